When the server refuses an invite with PARTY_INVITE_BLOCK_COOLDOWN but sends no positive retry time, the session records no block for that player. The failure is only noted, even though the party already says how long an invite block lasts. The player can then be invited again at once, and each attempt gets the same refusal. We want such a refusal to still block that player, for the party's block length. The whole failure handling is also packed onto one line and is hard to check, so it should be laid out readably.

Today the failure handling in PartyCommandAsync sits on one long line inside `catch(MatcherRequestException ex)`. It first works out `uncertain` from the current `Uncertain` flag and from statuses 401 and 409. Then it picks one of three outcomes. A 429 with code PARTY_INVITE_COOLDOWN, a positive RetryAfterSeconds and a non-null Party moves Party.InviteAvailableUtc to now plus the retry time, but only if that is later. A 429 on an "invite" action with code PARTY_INVITE_BLOCK_COOLDOWN and a positive RetryAfterSeconds drops the expired blockedInvites entries and stores the target's expiry. Anything else goes to `NoteFailure(ex,null,false)`. After that it merges in WriteOutcomeUnknown, invalidates the zone feeds when uncertain, and rethrows.

The gap is in the block branch. It only runs when RetryAfterSeconds is positive. A block refusal without a retry time falls through to NoteFailure, and the target never gets an expiry. FixedParty carries an InviteBlockMinutes field, and nothing in this method reads it. The server probably states the block length there. That is the natural stand-in when the 429 arrives without its own timing. As things are, such a refusal is treated like an unknown failure, not a known block.

The single-line catch also makes this hard to change safely. The conditions for the three outcomes are chained with `else if`. A new case placed inline would be easy to put in the wrong branch or the wrong order.

I will move the cooldown bookkeeping into a private helper, RecordPartyCooldown(action, target, ex). It returns true when it stored a cooldown and false otherwise. The catch then reads plainly. It computes `uncertain` as before and calls NoteFailure only when the helper returns false. It merges the uncertainty flags, invalidates the feeds when uncertain, and rethrows. Inside the helper, the invite-cooldown test runs first with exactly today's conditions. The block branch then requires action "invite" and code PARTY_INVITE_BLOCK_COOLDOWN. For the length, it takes RetryAfterSeconds when that is positive, otherwise Party.InviteBlockMinutes times 60 when Party is non-null and the minutes are positive. If neither gives a positive number, it returns false, so NoteFailure still runs as it does today.

I considered two other routes. One was to extend the inline condition with an `||` on InviteBlockMinutes. That would make the one-liner even longer, and the length would still have to be computed in two places. The other was to fall back to InviteAvailableUtc for the missing timing. That would be wrong, because InviteAvailableUtc is the party-wide invite cooldown. A block concerns a single target, and blockedInvites is keyed by target. The expiry still comes from PartyNowUtc, and the stale-entry sweep is the same expression as now.

Edge cases follow. A PARTY_INVITE_COOLDOWN with no retry time, or with a null Party, still fails the first test. It also fails the block test, because its code differs, so it is still noted. The helper returns false immediately for any status other than 429. Only a 429 can hit either branch today, so nothing changes there. If Party is null and the retry time is missing, the fallback is 0 and the failure is noted as before. The uncertainty handling, InvalidateZoneFeeds, the rethrow and the `finally` that clears Busy keep their behaviour and order. Because of the existing `AddSeconds(ex.RetryAfterSeconds)` call, the type of RetryAfterSeconds must be a plain number that AddSeconds accepts. So the conditional mixing it with a double compiles.

Two example inputs. Take a 429 with PARTY_INVITE_BLOCK_COOLDOWN on "invite", RetryAfterSeconds 0 and Party.InviteBlockMinutes 10. Today NoteFailure runs and blockedInvites gets nothing for the target. Afterwards blockedInvites[target] becomes now plus 600 seconds and NoteFailure is not called. Now take the same refusal with RetryAfterSeconds 45. Both today and afterwards, the target's expiry is now plus 45 seconds and nothing is noted. The exception is rethrown in every case.

The file header, the method's summary and the FixedParty summary describe the failure outcomes. I will add the fallback to each, and state in the method summary that only failures recording neither cooldown are noted. The FixedParty remark that InviteAvailableUtc is only ever raised stays true, because the invite-cooldown path keeps its "only if later" guard. No signature changes, and the callers that build FixedParty and read Party keep working.

A test should drive PartyCommandAsync with a client that throws MatcherRequestException in four cases. The first is a block cooldown with no retry time and a positive InviteBlockMinutes; expect the expiry at now plus minutes times 60 and no noted failure. The second has InviteBlockMinutes 0; expect no entry and a noted failure. The third has a positive retry time; expect it to win over the minutes. The fourth is PARTY_INVITE_COOLDOWN; expect InviteAvailableUtc to move only forward. Each case should also assert that the exception still propagates.

@@ -2,7 +2,9 @@
  * Sends one party action to the matchmaking server, after a fresh read confirms that the party,
  * the zone and the optional target are unchanged, and then reads again to settle the result.
  * Failures either push back the invite cooldown, record a per-target block expiry, or are noted. A
- * write whose outcome is unknown leaves the session uncertain and invalidates the zone feeds.
+ * block expiry uses the server's retry time, or the party's block length when the server sends
+ * none. A write whose outcome is unknown leaves the session uncertain and invalidates the zone
+ * feeds.
  * Plain data classes hold the party, its members and its offers.
  */
 using System;
@@ -37,7 +39,8 @@
             /// The exception is always rethrown. A 429 invite cooldown only moves
             /// InviteAvailableUtc later: a 30-second retry sets it to now plus 30s unless it is
             /// already later. A block cooldown first drops expired entries, then stores the
-            /// target's expiry.
+            /// target's expiry: now plus the retry time, or plus Party.InviteBlockMinutes when no
+            /// retry time came. Only a failure that records neither cooldown is noted.
             /// </summary>
             public async Task<bool> PartyCommandAsync(string action, string target = null, string offerId = null, Func<bool> targetIsCurrent = null)
             {
@@ -62,14 +65,44 @@
                     await Read();
                     if(!PartyInboxOnly &&Room!=null&&!GameControlsMatch)ownRoomId=Room.Summary.Id;
                     Uncertain=false;return true;
-                } catch(MatcherRequestException ex) { var uncertain=Uncertain||ex.Status==401||ex.Status==409; if(ex.Status==429 && ex.Code=="PARTY_INVITE_COOLDOWN" && ex.RetryAfterSeconds>0 && Party!=null) { var until=PartyNowUtc.AddSeconds(ex.RetryAfterSeconds); if(!Party.InviteAvailableUtc.HasValue || Party.InviteAvailableUtc.Value<until)Party.InviteAvailableUtc=until; } else if(action=="invite" && ex.Status==429 && ex.Code=="PARTY_INVITE_BLOCK_COOLDOWN" && ex.RetryAfterSeconds>0) { var now=PartyNowUtc; foreach(var stale in blockedInvites.Where(pair=>pair.Value<=now).Select(pair=>pair.Key).ToArray())blockedInvites.Remove(stale); blockedInvites[target]=now.AddSeconds(ex.RetryAfterSeconds); } else NoteFailure(ex,null,false); Uncertain|=uncertain||ex.WriteOutcomeUnknown;if(Uncertain)InvalidateZoneFeeds();throw; } finally { Busy = false; } }
+                } catch(MatcherRequestException ex) {
+                    var uncertain=Uncertain||ex.Status==401||ex.Status==409;
+                    if(!RecordPartyCooldown(action,target,ex))NoteFailure(ex,null,false);
+                    Uncertain|=uncertain||ex.WriteOutcomeUnknown;
+                    if(Uncertain)InvalidateZoneFeeds();
+                    throw;
+                } finally { Busy = false; } }
+
+            /// <summary>
+            /// Stores the cooldown a 429 describes and returns true, or returns false when the
+            /// failure carries no cooldown this session can keep.
+            /// </summary>
+            bool RecordPartyCooldown(string action, string target, MatcherRequestException ex)
+            {
+                if(ex.Status!=429)return false;
+                if(ex.Code=="PARTY_INVITE_COOLDOWN" && ex.RetryAfterSeconds>0 && Party!=null)
+                {
+                    var until=PartyNowUtc.AddSeconds(ex.RetryAfterSeconds);
+                    if(!Party.InviteAvailableUtc.HasValue || Party.InviteAvailableUtc.Value<until)Party.InviteAvailableUtc=until;
+                    return true;
+                }
+                if(action!="invite" || ex.Code!="PARTY_INVITE_BLOCK_COOLDOWN")return false;
+                // Without a retry time from the server, fall back to the party's block length.
+                double seconds=ex.RetryAfterSeconds>0?ex.RetryAfterSeconds:Party!=null&&Party.InviteBlockMinutes>0?Party.InviteBlockMinutes*60.0:0;
+                if(seconds<=0)return false;
+                var now=PartyNowUtc;
+                foreach(var stale in blockedInvites.Where(pair=>pair.Value<=now).Select(pair=>pair.Key).ToArray())blockedInvites.Remove(stale);
+                blockedInvites[target]=now.AddSeconds(seconds);
+                return true;
+            }
     }
 
     public sealed class FixedPartyMember { public string Id,Name;public bool Online; }
     public sealed class FixedPartyOffer { public string Id,PlayerId,Name;public DateTime ExpiresUtc; }
     /// <summary>
     /// Within this code, InviteAvailableUtc is only ever raised, never lowered, by the cooldown
-    /// handler.
+    /// handler, and InviteBlockMinutes only fills in a block cooldown that arrives without a
+    /// retry time.
     /// </summary>
     public sealed class FixedParty { public string Id,LeaderId,LobbyKey;public FixedPartyMember[]Members;public FixedPartyOffer Invitation;public FixedPartyOffer[]Applications;public DateTime? InviteAvailableUtc;public int InviteBlockMinutes; }
 }
